The three signing methods, SignStreamAsync and the two DetachedSignStreamAsync overloads, report a null argument only through the task they return. Signing gives back no result, so a call that is not awaited, or is awaited much later, looks successful although nothing was signed. A missing stream or key store is a mistake in the call, and the exception should come out of the call itself, with the same type and parameter name. Failures during signing should still arrive through the task, and callers that await directly should notice no difference. The verification methods should stay as they are.

The signing methods are declared async, and their null checks sit at the top of the async body. The compiler turns every exception thrown in such a body, other than an OperationCanceledException, into a faulted task, including one thrown before the first await. The comment in SignStreamAsync says as much: the exception is stored in the returned task and surfaces when that task is awaited. The checks are right; the way they are delivered is the problem.

This matters more for signing than for verification. A method that returns a plain Task hands the caller nothing to use, so forgetting the await, or keeping the task for later, is easy and looks harmless. The output stream stays empty and the reason sits in a task that no one may look at. A caller of a verification method wants the SignatureCheckResult and has to go through the task to get it, so the error meets them anyway. I therefore limit the change to the three signing methods and say in the header comment that the two groups differ.

Take SignStreamAsync with a valid data stream and key stream, the password "pw", a null outputStream and asciiArmor true. Today the call returns normally, the task has IsFaulted true, and the ArgumentNullException with ParamName outputStream appears only on await. With the new lines the same exception, with the same ParamName, leaves the call, and no task is returned. DetachedSignStreamAsync with a null dataStream and keyId 42 behaves the same way: a faulted task today, an ArgumentNullException naming dataStream from the call afterwards.

The smallest way to get there is to stop declaring these methods async and return the task from Task.Run. Each body does one thing after its checks, so the await only wraps one task in another. I could keep the checks in a public method and move the await into a private async helper, but that makes three extra methods that do nothing Task.Run does not already do. Blocking on the work inside the method would also surface errors early, but it would defeat the purpose of an awaitable version.

Errors raised while signing must not move. They happen inside the lambda on a thread-pool thread, so Task.Run records them in its task, and awaiting that task rethrows them as before. A wrong password, for instance, probably fails there, and a caller who drops the task still misses it. That is normal for background work, and I put the distinction in the method documentation so that no one reads the new behaviour as covering every failure.

Two smaller effects follow. The inner await no longer resumes on the caller's synchronization context, so blocking on the returned task from a UI thread no longer waits on a continuation that cannot run. And if signing itself throws an OperationCanceledException, the task ends as faulted instead of canceled, because no token is passed to Task.Run; await still throws that same exception. I accept this, since these methods offer no cancellation.

For callers, the signatures keep their names, parameters and Task return type, and async is not part of a signature, so existing calls compile unchanged. Code that awaits in the same expression sees the same exception at the same point. One pattern that notices is a call made outside a try block whose task is awaited inside it: a null argument now escapes before the try. That is the difference being asked for.

A test should call each signing method with a null data stream, without awaiting, and assert that the call itself throws ArgumentNullException with the expected ParamName. The same for a null output stream is worthwhile. A second test should make signing fail on the worker, perhaps with a data stream whose Read throws, and assert that the call returns a task and that only awaiting it throws. Together they pin down the boundary between a bad call and failed work.

@@ -1,7 +1,9 @@
 /*
  * Wraps the inherited synchronous signing and detached-verification methods of PGPLib in awaitable
  * versions. Each method checks its required arguments for null, then runs the matching synchronous
- * call on a thread-pool thread through Task.Run and awaits it. The streams and key store are
+ * call on a thread-pool thread through Task.Run. The signing methods return that task directly, so
+ * a null argument is thrown from the call itself; the verification methods await it, so there the
+ * exception is stored in the returned task. The streams and key store are
  * shared with that background work, so the caller should leave them alone until the returned task
  * completes. The class is partial, so other members may be declared in other files.
  */
@@ -15,13 +17,17 @@
     {
         /// <summary>
         /// Null checks cover the data, key and output streams but not privateKeyPassword, which
-        /// passes to SignStream unchanged.
-        /// </summary>
-        public async Task SignStreamAsync(Stream dataStream, Stream privateKeyStream, string privateKeyPassword,
+        /// passes to SignStream unchanged. A failure while signing is stored in the returned task.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A checked argument is null. Thrown by the call itself, before any task is returned.
+        /// </exception>
+        public Task SignStreamAsync(Stream dataStream, Stream privateKeyStream, string privateKeyPassword,
             Stream outputStream, bool asciiArmor)
         {
-            // Because the method is async, this exception does not escape the call itself; it is
-            // stored in the returned task and surfaces when the task is awaited.
+            // The method is deliberately not async: signing has no result to collect, so an
+            // exception stored in the task could go unnoticed. This way it escapes the call
+            // at once, even when the caller never awaits.
             if (dataStream == null)
                 throw new ArgumentNullException(nameof(dataStream));
 
@@ -31,16 +37,21 @@
             if (outputStream == null)
                 throw new ArgumentNullException(nameof(outputStream));
 
-            // The inherited SignStream blocks a thread-pool thread for its whole run, and awaiting
-            // it rethrows any exception it raises.
-            await Task.Run(() => SignStream(dataStream, privateKeyStream, privateKeyPassword, outputStream, asciiArmor));
+            // The inherited SignStream blocks a thread-pool thread for its whole run. Any exception
+            // it raises is kept in the task returned here and is rethrown when the caller awaits
+            // that task.
+            return Task.Run(() => SignStream(dataStream, privateKeyStream, privateKeyPassword, outputStream, asciiArmor));
         }
 
         /// <summary>
         /// Picks the signing key by numeric id from the key store, and forwards that id and the
-        /// password to DetachedSignStream without checking them.
-        /// </summary>
-        public async Task DetachedSignStreamAsync(Stream dataStream, KeyStore keyStore, long keyId,
+        /// password to DetachedSignStream without checking them. A failure while signing is stored
+        /// in the returned task.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A checked argument is null. Thrown by the call itself, before any task is returned.
+        /// </exception>
+        public Task DetachedSignStreamAsync(Stream dataStream, KeyStore keyStore, long keyId,
            string privateKeyPassword, Stream outputStream, bool asciiArmor)
         {
             if (dataStream == null)
@@ -54,14 +65,17 @@
 
             // The lambda captures the caller's streams rather than copies, so the output is
             // written into the caller's outputStream.
-            await Task.Run(() => DetachedSignStream(dataStream, keyStore, keyId, privateKeyPassword, outputStream, asciiArmor));
+            return Task.Run(() => DetachedSignStream(dataStream, keyStore, keyId, privateKeyPassword, outputStream, asciiArmor));
         }
 
         /// <summary>
         /// Same as the overload above, except the key is chosen by a string, which goes to the
         /// string overload of DetachedSignStream.
         /// </summary>
-        public async Task DetachedSignStreamAsync(Stream dataStream, KeyStore keyStore, string userIdOrHexKeyId,
+        /// <exception cref="ArgumentNullException">
+        /// A checked argument is null. Thrown by the call itself, before any task is returned.
+        /// </exception>
+        public Task DetachedSignStreamAsync(Stream dataStream, KeyStore keyStore, string userIdOrHexKeyId,
             string privateKeyPassword, Stream outputStream, bool asciiArmor)
         {
 
@@ -75,7 +89,7 @@
                 throw new ArgumentNullException(nameof(outputStream));
 
             // Overload resolution here follows the string type of userIdOrHexKeyId.
-            await Task.Run(() => DetachedSignStream(dataStream, keyStore, userIdOrHexKeyId, privateKeyPassword, outputStream, asciiArmor));
+            return Task.Run(() => DetachedSignStream(dataStream, keyStore, userIdOrHexKeyId, privateKeyPassword, outputStream, asciiArmor));
 
         }
 
